Someone holding the comments part can only get the whole comment sheet. Finding the comment on one cell, say B2, means walking nested lists and knowing that the cell reference sits in a member called FontName. Offer a direct way to get the comments anchored to a given cell, ignoring letter case and giving an empty result when there are none. Loading and saving should stay as they are.

The part stores a CommentSheet through a plain setter and leaves all navigation to the caller. To answer "what is on B2", a caller has to go through the sheet's Comments list, then each entry's Runs, and compare a member of CommentAnchor. That member is the awkward bit: the mapping ties the JSON key "ref" to FontName, so the natural guess from the model alone is wrong. The knowledge of which member holds the reference lives in this class, so the lookup belongs here as well.

I want one method, FindByReference, that takes the cell text and returns a List of CommentAnchor. Renaming FontName to something sensible would be cleaner on paper, but other code probably relies on the model's member names, and a rename still leaves the two nested loops to every caller. I also prefer a filled list to a lazy sequence: a lazy one would run against whatever sheet is stored when it is finally enumerated, and it would break if the caller changed the lists while looping. Returning a list also avoids deciding what to do if two anchors carry the same reference; both come back, in stored order.

Take a sheet with one entry whose Runs hold two anchors, with FontName "B2" and "C5". Today the caller gets that sheet and has to write the loops; with the method, "B2" and "b2" both give a list with the first anchor, and "D1" gives an empty list. I compare with OrdinalIgnoreCase because column letters mean the same in either case and the culture should play no part. I do not normalise the text, so "$B$2" finds nothing when the stored text is "B2", and the summary says so. Parsing references would be a larger feature, and nothing here needs it.

The stored sheet can be null when nothing has been set, and its lists may be missing if the JSON lacks them, so the method treats each of those as "no comments" instead of failing. An anchor without a reference never matches, which also means a null argument returns an empty list rather than every unreferenced anchor. The anchors returned are the stored instances, so changing one changes the sheet. That fits the setter, which keeps the instance it is given without copying.

The mapping itself keeps its key and member; I only want a remark beside it, because moving "ref" to another member would silently break the lookup. The file also needs System.Collections.Generic for List. Tests should pin down a match in differing case, two anchors on one cell returned in order across two entries, the empty list for an unknown cell and for a part with no sheet, and that an anchor with a null FontName is skipped. One test that loads JSON with a "ref" of "B2" and then looks it up is worth having too, since I assume from the mapping that the loader fills FontName from that key.

@@ -3,9 +3,10 @@
  * Comments property, and Read serializes that property back to a stream. ConfigureSteps adds a
  * string rewriter ahead of the base steps. ApplyConfiguration registers each comment model type
  * with a schema name and the JSON keys of its members. Read uses whatever Write or the setter last
- * stored.
+ * stored. FindByReference searches that same sheet for the comments anchored to one cell.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -44,6 +45,37 @@
             {
                 comments = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every stored anchor whose "ref" text equals the given cell reference, e.g. "B2",
+        /// in stored order. Letter case is ignored, but the text is not normalised, so "$B$2" does
+        /// not find "B2". The list is new on each call and empty when nothing matches or nothing
+        /// has been stored yet; the anchors in it are the stored instances, not copies.
+        /// </summary>
+        public List<CommentAnchor> FindByReference(string cellReference)
+        {
+            var found = new List<CommentAnchor>();
+            if (comments?.Comments == null)
+            {
+                return found;
+            }
+            foreach (CommentEntry entry in comments.Comments)
+            {
+                if (entry?.Runs == null)
+                {
+                    continue;
+                }
+                foreach (CommentAnchor anchor in entry.Runs)
+                {
+                    // FontName holds the cell reference; an anchor without one never matches.
+                    if (anchor?.FontName != null && string.Equals(anchor.FontName, cellReference, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(anchor);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -370,6 +402,7 @@
             // "shapeId", "lossless"), but maps them onto differently named members.
             a.AddEntity<CommentAnchor>(m =>
             {
+                // FindByReference compares this member, so it has to follow if "ref" moves.
                 m.Required<string>(e => e.FontName).Name("ref");
                 m.Optional<IntegerValue>(e => e.FontColor).Name("authorId").Configure(t =>
                 {
